A start receipt always carries the moment its data is prepared. The time handed to the constructor is accepted, but it is overwritten before it can reach the receipt string. Anyone rebuilding a start receipt from a saved record therefore gets a different time on each run instead of the recorded one. Callers should be able to ask, when creating the receipt, that the time they pass is kept, written in the usual receipt format. If that text cannot be read as a date and time, creation should fail with an ArgumentException. Callers that do not ask must get exactly what they get today.

The constructor takes Zeit and assigns it to Datum, which looks as if the receipt will carry that time. AufbereiteteDaten then reads DateTime.Now into tmp1 and writes it over Datum before the receipt data is put together. The comment there even says that the constructor's time is not used. So the parameter has no lasting effect on the prepared data, and a caller has no way to change that.

This matters most when the receipt already exists. The two viewer callers pass the Datum value of a table row, so they have a recorded time in hand and probably expect it to mean something. Today they get the time of the call. I do not want to switch them over silently, though. Whether a given screen wants the recorded time or the present one is a decision for that screen, and the output must stay as it is until someone makes it. That points to an opt-in, off by default.

An optional last argument on the constructor suits this best. The existing six-argument calls still compile and mean the same thing, and the choice sits right beside the time it concerns. A settable property would also work, but it could be changed between two preparations of the same receipt, and a bad time would only show up late. Simply dropping the overwrite is not an option, because it would change the result for every present caller and would let whatever text was passed into the receipt unformatted.

I cannot just skip the assignment to Datum when the option is on. The passed text is not guaranteed to be in the receipt's format: a row value turned into text normally follows the current culture. So I read the text into a DateTime once, in the constructor, and keep it in a nullable field. The preparation step then picks that value if there is one and the clock if there is not, and formats either one with the same pattern and the same de-DE culture. Because the value lives in its own field, calling AufbereiteteDaten twice gives the same time both times, even though Datum itself is reassigned on each call.

Take a passed time of 2024-03-05T14:07:09, prepared on 10 June 2024 at 09:00:00. Under the present lines Datum becomes 2024-06-10T09:00:00. With the option on it becomes 2024-03-05T14:07:09. With a German current culture, the text 05.03.2024 14:07:09 gives the same 2024-03-05T14:07:09. With the option left off, both inputs still give the June time.

The order of reading is deliberate. The receipt's own pattern is tried first with an exact match, since it is unambiguous. Only then is the text read under the current culture. That is the right second choice because a row value's ToString uses that culture too, so day and month go back the way they came out. Trying de-DE there instead would swap them on a machine set to a month-first culture. Fractions of a second are dropped by the output pattern, just as they already are for the current time.

Text that cannot be read must not fall back to the clock, because the caller would then get precisely the wrong time it asked to avoid, without any sign of it. An ArgumentException from the constructor is clearer, and it covers null and empty text as well. A bare time of day such as 14:07:09 is a subtler case: the ordinary parse would quietly fill in today's date. I therefore ask the parser not to do that and reject the year 1 that results. A date without a time is accepted and becomes midnight, which is a fair reading of such a value.

The parsed value has to be in place before the constructor calls VerschlüsselterUS, in case that method or something it reaches prepares the data. Setting it right after Datum takes care of that. Should the base constructor prepare data itself, it would still see an empty field and use the clock, as it does now; that is worth a quick check, but it does no harm to a later preparation. The pattern is now needed for both reading and writing, so it belongs in one constant, and the comments that say only the current time is used have to be corrected.

Tests should pin down both sides. Without the option, Datum after preparation lies between the clock readings taken before and after the call, both cut to the whole second, whatever text was passed, including nonsense. With the option, the exact pattern and a culture-formatted text both come out in the receipt pattern, and a second preparation gives the same Datum. Empty text, plain words and a lone time of day should each raise the ArgumentException at construction.

@@ -1,6 +1,7 @@
 /*
  * Builds the start receipt, whose five rate amounts are all zero. AufbereiteteDaten assembles the
- * underscore-separated receipt string with the current time. Its chaining value comes from
+ * underscore-separated receipt string with the current time, or with the time given to the
+ * constructor if the caller asks to keep it. Its chaining value comes from
  * SigVorigerBeleg, which hashes the register id.
  */
 using System;
@@ -18,7 +19,19 @@
     {
         string kassaid = "";
         string depid = "";
-        public Startbeleg(string KID, string BNR, string Zeit, long IDDB, string Kassaid, string DEPid)
+
+        // Format of the receipt time, to the second and without a time zone.
+        private const string ZeitFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        // Time to put on the receipt, or null if the current time is to be used.
+        private DateTime? belegZeit;
+
+        /// <summary>
+        /// With ZeitBehalten the receipt carries the time passed in Zeit. Otherwise it carries the
+        /// time at which its data is prepared.
+        /// </summary>
+        public Startbeleg(string KID, string BNR, string Zeit, long IDDB, string Kassaid, string DEPid,
+            bool ZeitBehalten = false)
             : base(0, 0, 0, 0, 0, BNR, Zeit, KID, IDDB, Kassaid, DEPid)
         {
             kassaid = Kassaid;
@@ -26,6 +39,10 @@
             Kassen_Id = KID;
             BelegNr = BNR;
             Datum = Zeit;
+            if (ZeitBehalten)
+            {
+                belegZeit = BelegzeitLesen(Zeit);
+            }
             this.IDDB = IDDB;
             VerschlüsselterUS();
             this.Kassaid = Kassaid;
@@ -55,6 +72,31 @@
             return Convert.ToBase64String(result);
         }
 
+        /// <summary>
+        /// Reads a receipt time, first in the receipt's own format and then as the current culture
+        /// writes it. Throws an ArgumentException if the text holds no date.
+        /// </summary>
+        private static DateTime BelegzeitLesen(string Zeit)
+        {
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("de-DE");
+            DateTime gelesen;
+
+            if (DateTime.TryParseExact(Zeit, ZeitFormat, culture,
+                System.Globalization.DateTimeStyles.None, out gelesen))
+            {
+                return gelesen;
+            }
+
+            // A bare time of day must not take today's date; it is read as year 1 and rejected.
+            if (DateTime.TryParse(Zeit, System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.NoCurrentDateDefault, out gelesen) && gelesen.Year > 1)
+            {
+                return gelesen;
+            }
+
+            throw new ArgumentException("Die Belegzeit ist kein gültiger Zeitpunkt: " + Zeit, "Zeit");
+        }
+
         public override string AufbereiteteDaten()
         {
             // The signing mode is refreshed each time the data is prepared.
@@ -64,11 +106,10 @@
             Einstellungen.Instance.Laden("SerialNumber", out sernr);
             // Gebe Format vom Datum im Verwendenden Belegdruck
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("de-DE");
-            string fmt = "yyyy-MM-ddTHH:mm:ss";
-            DateTime tmp1 = DateTime.Now;
-            // Datum is overwritten with the current time to the second, without a time zone, so
-            // the time passed to the constructor is not used here.
-            Datum = tmp1.ToString(fmt, culture);
+            // Datum is overwritten with the current time, unless the constructor was asked to
+            // keep the time passed to it.
+            DateTime tmp1 = belegZeit ?? DateTime.Now;
+            Datum = tmp1.ToString(ZeitFormat, culture);
 
             // _R1-AT1_refmatrikelnummer_belegdokumentennummer_stichtag (== belegerstellungszeitpunkt)
             //_satznormal_satzermaessigt1_satzermaessigt2_satznull_satzbesonders_verschlüsselterum_seriennummerzertifikat_qrcode
